Several proxy methods recover from a broken session by rebuilding the channel, logging in again and repeating the call once. That covers the AS_ methods (except AS_Execute) and EjecutarSQL. When the repeated call also fails, its exception reaches the COM client unmapped. This happens if the service is still unreachable, times out or returns a fault. Every other failure path in this class reports a COMException with a clear message.

A failed repeat, or a failed rebuild, should be reported the same way a first-attempt failure of that method is. A login rejected during the rebuild should still reach the caller unchanged.

Every public method in this class wraps its service call in the same ladder of catch clauses. FaultException comes first and becomes a COMException carrying only the fault message. CommunicationException comes next. TimeoutException is turned into the exception type name followed by the inactivity text in Message. Anything else becomes the type name followed by the exception's own message. COM callers therefore always get a COMException whose text tells them something, and for communication or timeout trouble that text asks them to log in again.

The gap is in the recovery path. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException clause calls InicializaServer and then calls the service again directly inside the catch block. AS_GetRecords does this in its TimeoutException clause too. C# does not route an exception thrown inside a catch block to the sibling catch clauses of the same try. So whatever the second call throws leaves the method raw. The comment in AS_ApplyUpdates says as much: an exception thrown by the second call is not caught by the clauses that follow.

That is not a rare case. InicializaServer calls Set_Appserver and then ProgramLogin. ProgramLogin catches CommunicationException and TimeoutException and returns 0, and InicializaServer throws only when the result is 1. So if the server is still down when the rebuild runs, the login quietly "succeeds" with 0. The repeated call then hits the same dead endpoint and throws a CommunicationException, or a timeout, that nobody maps.

Take AS_GetProviderNames with the endpoint unreachable. The first call throws System.ServiceModel.EndpointNotFoundException, which is a CommunicationException, so InicializaServer runs, ProgramLogin returns 0, and the repeat throws EndpointNotFoundException again. Today that exception escapes as it is. A COM client gets whatever generic translation interop gives it, without the inactivity text. With the change, the same run ends in a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form AS_GetProviderNames already reports for a first-attempt timeout.

The same applies if building the channel in Set_Appserver throws during the rebuild. That exception currently escapes raw as well. Moving InicializaServer inside the new guard covers it.

I want one mapping rule for every retry site, not eight copies of the four-clause ladder nested inside catch blocks. Nesting the full ladder would add about twenty lines per site. It would also need renamed exception variables, because the outer catch already declares ex. I'll add a small private method, ErrorReintento, that takes the exception and a separator string and returns the COMException to throw. Each retry site then becomes a try around InicializaServer and the repeated call, plus a single catch (Exception ex2) that throws the mapped exception.

The separator parameter exists because the class has two message styles. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL, like the other non-AS_ methods except Generic and ProgramLogin, uses two spaces. A retry failure should look like a first-attempt failure of the same method, so the AS_ sites pass "" and EjecutarSQL passes "  ". For EjecutarSQL, the unreachable-server case therefore reads "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad…", which matches its existing timeout text.

The order of the checks inside the helper matters. FaultException derives from CommunicationException, so it must be tested first, as the existing catch ladders do. Faults then keep their plain message. CommunicationException and TimeoutException both map to type name, separator and Message. I treat a communication failure on the repeat like a timeout, not like a first-attempt communication error, because there is no second recovery to attempt. The session is gone and the user has to log in again, which is what Message says. Everything else gets type name, separator and its own message, as in the final clause of each ladder.

One case needs care. InicializaServer itself throws a COMException carrying g_Txterror when the repeated login returns 1. That is a deliberate, already-mapped error whose text the caller should see unchanged. If it fell through to the generic branch, it would come out prefixed with "System.Runtime.InteropServices.COMException". So the helper checks for COMException first and returns the same instance. Rethrowing it with throw resets its stack trace but keeps the message and error code, and that is what a COM caller sees.

The success path of each retry site stays the same. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still clears Params to "" after the repeat and passes the normalised p array and the same out and ref arguments. EjecutarSQL still converts pDataIN again and copies p to pDataOUT before returning res. The out parameters are all assigned before every return inside the new try blocks, and the catch throws, so definite assignment holds. The local names a, p and res in the inner try blocks do not clash with anything in the enclosing catch scope.

Some things I leave alone. AS_Execute, Generic, BuscarFechaServidor, DiviPol and the other methods have no retry, so their behaviour is unchanged. ProgramLogin keeps returning 0 on communication errors. Changing that would alter what callers get from a direct ProgramLogin call, and the mapped retry failure already gives the user the right message. The first-attempt clauses and their texts stay as they are. The comment in AS_ApplyUpdates about the second call is now false and gets rewritten. The comment about the AS_GetRecords timeout retry still holds, because that retry keeps its behaviour and only gains the same mapping.

Calls that succeed today, on the first attempt or on the repeat, return the same values as before. An EjecutarSQL call that currently surfaces as a COMException on its retry path still surfaces as one. If that came from a rejected login, it keeps the same message.

A test should use a fake service that throws a CommunicationException on the first call and again on the repeat. It should assert that AS_GetProviderNames throws a COMException whose message is the exception type's full name followed directly by the inactivity text. Another test should check that EjecutarSQL in the same situation uses the two-space separator. A fault on the repeat should yield only the fault message. A repeated login returning 1 should yield a COMException whose message equals the login's error text, with no type-name prefix. AS_GetRecords should be covered for a timeout followed by a failing repeat, since that is its second retry site.

@@ -117,11 +117,19 @@
             catch (CommunicationException ex)
             {
                 // A communication error leaves the channel unusable, so InicializaServer builds a
-                // new one and logs in again before the call is made once more. An exception thrown
-                // by this second call is not caught by the catch clauses that follow.
-                InicializaServer();
-                dynamic a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (a == null) ? DBNull.Value : a;
+                // new one and logs in again before the call is made once more. A failure of the
+                // rebuild or of this second call is mapped by ErrorReintento, so the caller still
+                // receives a COMException.
+                try
+                {
+                    InicializaServer();
+                    dynamic a = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (a == null) ? DBNull.Value : a;
+                }
+                catch (Exception ex2)
+                {
+                    throw ErrorReintento(ex2, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -136,6 +144,33 @@
         }
 
        
+        /// <summary>
+        /// Maps a failure raised while rebuilding the session or repeating a call to the
+        /// COMException the caller expects. separador goes between the type name and the text, so
+        /// each method keeps its own message style.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // A COMException from InicializaServer, such as a rejected login, already carries the
+            // text the caller needs and is returned unchanged.
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            // No further repeat is made, so a broken connection on the repeat asks the user to log
+            // in again, like a timeout does.
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public dynamic AS_GetRecords(string ProviderName,
             int Count, 
             out int RecsOut,
@@ -167,20 +202,34 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-
-                dynamic a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return a;
+                try
+                {
+                    InicializaServer();
+
+                    dynamic a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return a;
+                }
+                catch (Exception ex2)
+                {
+                    throw ErrorReintento(ex2, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // Unlike the other AS_ methods, a timeout here is also handled by rebuilding the
                 // session and repeating the request once.
-                InicializaServer();
-                dynamic a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return a;
+                try
+                {
+                    InicializaServer();
+                    dynamic a = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return a;
+                }
+                catch (Exception ex2)
+                {
+                    throw ErrorReintento(ex2, "");
+                }
             }
             catch (Exception ex)
             {
@@ -206,8 +255,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, p);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, p);
+                }
+                catch (Exception ex2)
+                {
+                    throw ErrorReintento(ex2, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -232,8 +288,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex2)
+                {
+                    throw ErrorReintento(ex2, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -257,8 +320,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex2)
+                {
+                    throw ErrorReintento(ex2, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -286,8 +356,15 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex2)
+                {
+                    throw ErrorReintento(ex2, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -643,15 +720,22 @@
                 catch (CommunicationException ex)
                 {
 
-                    InicializaServer();
-                    // The input is converted again because the variable declared in the try block
-                    // is out of scope in this clause.
-                    dynamic[] a = (dynamic[])pDataIN;
-
-                    dynamic[] p;
-                    int res = com.EjecutarSQL(a, out p, out pStError);
-                    pDataOUT = p;
-                    return res;
+                    try
+                    {
+                        InicializaServer();
+                        // The input is converted again because the variable declared in the try block
+                        // is out of scope in this clause.
+                        dynamic[] a = (dynamic[])pDataIN;
+
+                        dynamic[] p;
+                        int res = com.EjecutarSQL(a, out p, out pStError);
+                        pDataOUT = p;
+                        return res;
+                    }
+                    catch (Exception ex2)
+                    {
+                        throw ErrorReintento(ex2, "  ");
+                    }
                 }
                 catch (TimeoutException ex)
                 {
